When the daily background refresh of the tenant's issuer and signing keys fails, the portal silently waits a whole further day before trying again. Metadata that arrives without an issuer or without keys also replaces good values for a day. Either way, a brief outage can leave sign-in working from outdated or unusable values. A failed or incomplete refresh should be retried within minutes, backing off to hourly, while the last good values stay in use. A first read must still block, and still throw if its fetch fails. Concurrent first reads must never get empty results.

The key provider holds an issuer, a set of signing keys and a time, `_syncAfter`, after which the next read should fetch again. The interval is one day. The first read blocks on the fetch. Later reads return what is cached, and the first one after the interval queues a thread pool item to fetch in the background. That shape is right for a bearer check that runs on every request, and I want to keep it.

The trouble is in how the background path handles failure. Before queueing the work, the code sets `_syncAfter` to `now + _refreshInterval`, which stops other reads from queueing the same work. If `RetrieveMetadata` then throws, the catch block is empty. Nothing moves `_syncAfter` back, so a refresh that failed is scheduled exactly like one that succeeded, and the next attempt is a full day away.

Take a refresh that falls due at 09:00 while the metadata endpoint is briefly unavailable. Under the present lines the read at 09:00 returns the old values, the fetch fails, and nothing tries again until after 09:00 the next day, even if the endpoint recovers at 09:02. If the tenant has rolled its keys in the meantime, tokens signed with the new key probably fail validation for all that time. With the new lines the failure sets the next attempt five minutes after it happens, so the first read after about 09:05 queues another fetch and the cache is current again.

A second gap sits in the success path. `RetrieveMetadata` stores whatever issuer and keys come back without looking at them. If a response parses but holds an issuer and zero keys, `_keys` becomes an empty collection and `_syncAfter` moves a day ahead. A usable cache has then been swapped for an unusable one, with no attempt to correct it until tomorrow. For the purpose of scheduling, I want such a response treated as a failed refresh.

The third problem is the order of the assignments. `_syncAfter` is written first, then `_issuer`, then `_keys`. During the first fetch, a second reader that arrives after the first write but before the others finds that nothing is due, skips the fetch and returns null. The window is small, but it opens at startup, when several requests may well arrive together. `_syncAfter` is also a multi-word struct read and written with no synchronisation.

All three concern when a result is stored and what is scheduled after it, so I solve them together. The issuer and keys become a single immutable `IssuerSigningKeys` object held in one volatile field, `_signingKeys`. That object is stored and the due time is set inside one lock. A reader that sees the new object and goes on to ask whether a refresh is due has to wait for that lock, so it cannot act on a half-finished update.

With one reference, "never fetched" is simply a null field. The starting value of the year 2001 then has no job left, because the first read is decided by the missing object and not by a date in the past. I drop it together with its comment. A first fetch that throws leaves the field null and the schedule untouched, so the exception still goes to the caller and the next read tries again at once. I deliberately keep the backoff away from that path: with nothing cached there is nothing to serve while waiting.

The background path keeps its habit of claiming the refresh by pushing `_syncAfter` a day ahead, but the check and the push now happen together in `TryClaimRefresh`. At present two reads can both pass the comparison before either writes, and both queue a fetch. I considered a separate flag for a running refresh, but the claim already does that work: while a fetch is running the due time lies a day ahead, and either outcome then overwrites it.

For the retry delay I considered a fixed five minutes and decided against it. A long outage would then mean hundreds of pointless requests a day from each instance. Doubling from five minutes and stopping at one hour gives 5, 10, 20, 40 and then 60 minutes for every later attempt. Leaving aside the time the fetches take, a failure at 09:00 is followed by attempts at about 09:05, 09:15, 09:35, 10:15 and 11:15. A complete response resets the count, so the next bad day starts again at five minutes. Retries are still started by reads, so an idle portal makes no requests.

Incomplete metadata needs a careful rule. When complete values are already cached, they stay and only the schedule changes. When nothing is cached, or what is cached is itself incomplete, the new object is stored. A first read that gets an issuer but no keys therefore returns just what it returns today and does not start throwing. The difference is that the next attempt comes after five minutes and not after a day. Throwing would be stricter, but it would turn a result that callers can get today into an exception.

One small consequence follows for metadata with no issuer at all. Today a null `_issuer` makes the next due read block as if nothing had ever been fetched. With the single object in place, that read returns the cached object and the fetch runs in the background. Since it now comes within minutes, I think that is the better trade, and it keeps the blocking path for the one case where there is truly nothing to return.

There is a limit I should be honest about. `Issuer` and `SecurityKeys` are separate properties, so a consumer that reads one and then the other can still straddle a refresh and get values from two fetches. The single object cannot prevent that without a different interface. It does guarantee that neither property returns a value that was never filled in, and that each read comes from one whole fetch.

I know the tests obtain a key provider starting from the type `AzureAdMiddlewareFactory`, through a helper whose name speaks of metadata on the second fetch. So I keep the nested provider's constructor and its two properties as they are, and I keep an immediate second attempt after a failed first one. `_refreshInterval` and `_syncAfter` also keep their names and types. `System.Linq` is the only new import, needed to ask whether the key collection has any element.

Tests should pin down the outcomes and not the internals. A failed first fetch throws, and an immediate second read succeeds. A background failure leaves the old issuer and keys in place and makes the next fetch due in five minutes, with later failures doubling up to the hour. A refresh without keys keeps the previous complete values. A first response without keys is returned but is due again in five minutes. A complete response puts the schedule back to one day. It is also worth checking that many simultaneous first reads never see null when every fetch returns complete metadata.

@@ -4,11 +4,13 @@
  * keys from the tenant's WS-Federation metadata. That middleware is then passed, together with a
  * tenant authority, to the shared OpenID middleware factory. The nested key provider caches the
  * issuer and keys, fetching them on first read and refreshing them in the background once each
- * interval has passed, while the static retriever does the HTTP fetch and the XML parsing.
+ * interval has passed, or sooner after a refresh that failed or came back incomplete, while the
+ * static retriever does the HTTP fetch and the XML parsing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
 using System.Threading;
@@ -98,27 +100,35 @@
     
     /// <summary>
     /// Both getters refresh the cache before returning, so every read by the JWT format can start a
-    /// metadata check.
+    /// metadata check. A background refresh that fails or brings incomplete metadata leaves the last
+    /// complete issuer and keys in use and is retried after a short delay that grows with each
+    /// further failure.
     /// </summary>
     private class WsFedCachingSecurityKeyProvider : IIssuerSecurityKeyProvider
     {
+        // The delay doubles with each failure in a row: 5, 10, 20, 40 and then 60 minutes.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(1);
+
         private readonly TimeSpan _refreshInterval;
         private readonly string _metadataEndpoint;
         private readonly TimeSpan _backchannelTimeout;
         private readonly HttpMessageHandler _backchannelHttpHandler;
 
+        // Guards the schedule (_syncAfter and _failedRefreshes) and every write to _signingKeys.
+        private readonly object _syncLock = new();
         private DateTimeOffset _syncAfter;
-        private string _issuer;
-        private IEnumerable<SecurityKey> _keys;
+        private int _failedRefreshes;
+
+        // Null until the first fetch succeeds, and never null again after that. The issuer and keys
+        // of one fetch are always replaced together.
+        private volatile IssuerSigningKeys _signingKeys;
 
         public WsFedCachingSecurityKeyProvider(string metadataEndpoint,
             ICertificateValidator backchannelCertificateValidator,
             TimeSpan backchannelTimeout, HttpMessageHandler backchannelHttpHandler)
         {
             _refreshInterval = new TimeSpan(1, 0, 0, 0); // 1 day
-            // Starting from a fixed instant in the past makes the first read treat the cache as
-            // expired and fetch.
-            _syncAfter = new DateTimeOffset(new DateTime(2001, 1, 1));
             _metadataEndpoint = metadataEndpoint;
             _backchannelTimeout = backchannelTimeout;
             _backchannelHttpHandler = backchannelHttpHandler ?? new WebRequestHandler();
@@ -139,7 +149,7 @@
             get
             {
                 RefreshMetadata();
-                return _issuer;
+                return _signingKeys.Issuer;
             }
         }
 
@@ -148,46 +158,102 @@
             get
             {
                 RefreshMetadata();
-                return _keys;
+                return _signingKeys.Keys;
             }
         }
 
         private void RefreshMetadata()
         {
-            DateTimeOffset now = DateTimeOffset.UtcNow;
             // For example, the first read fetches and blocks, and reads within the next day get
             // the cached values. The first read after that day queues one background fetch but
-            // still returns the old issuer and keys.
-            if (_syncAfter < now) {
-                if (_issuer == null) {
-                    // Never looked it up before. This will block until we get it.
-                    RetrieveMetadata();
-                } else {
-                    // We looked it up before but is it time to try and sync again?
-                    _syncAfter = now + _refreshInterval;
-
-                    ThreadPool.UnsafeQueueUserWorkItem(state =>
-                    {
-                        try {
-                            // Refreshes the issuer & signing keys
-                            RetrieveMetadata();
-                        } catch (Exception) {
-
-                        }
-                    }, null);
+            // still returns the old issuer and keys. If that fetch fails, the first read five
+            // minutes after the failure queues another one.
+            if (_signingKeys == null) {
+                // Never looked it up before. This will block until we get it.
+                RetrieveMetadata();
+            } else if (TryClaimRefresh()) {
+                ThreadPool.UnsafeQueueUserWorkItem(state =>
+                {
+                    try {
+                        // Refreshes the issuer & signing keys
+                        RetrieveMetadata();
+                    } catch (Exception) {
+                        // The old issuer and keys stay in use until a retry succeeds.
+                        ScheduleRetry();
+                    }
+                }, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true to exactly one reader once a refresh is due. Moving the due time a full
+        /// interval ahead keeps other readers from queueing a second fetch while this one runs;
+        /// the outcome of the fetch then sets the real due time.
+        /// </summary>
+        private bool TryClaimRefresh()
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            lock (_syncLock)
+            {
+                if (_syncAfter >= now)
+                {
+                    return false;
                 }
-            }
+
+                _syncAfter = now + _refreshInterval;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next refresh due after the retry delay instead of the full interval.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (_syncLock)
+            {
+                _syncAfter = DateTimeOffset.UtcNow + GetRetryDelay(_failedRefreshes);
+                _failedRefreshes++;
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(int earlierFailures)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 0; i < earlierFailures && delay < LongestRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < LongestRetryDelay ? delay : LongestRetryDelay;
         }
 
         private void RetrieveMetadata()
         {
-            // The next sync time is set only after a successful fetch, so a failing first fetch
+            // Nothing is stored or scheduled here when the fetch throws, so a failing first fetch
             // throws to the caller and the next read tries again.
             IssuerSigningKeys signingKeys = WsFedMetadataRetriever.GetSigningKeys(_metadataEndpoint, _backchannelTimeout,
                 _backchannelHttpHandler);
-            _syncAfter = DateTimeOffset.UtcNow + _refreshInterval;
-            _issuer = signingKeys.Issuer;
-            _keys = signingKeys.Keys;
+
+            lock (_syncLock)
+            {
+                if (signingKeys.IsComplete)
+                {
+                    _signingKeys = signingKeys;
+                    _failedRefreshes = 0;
+                    _syncAfter = DateTimeOffset.UtcNow + _refreshInterval;
+                    return;
+                }
+
+                // Incomplete metadata never replaces complete metadata. It is stored only when
+                // there is nothing better to return, and it is fetched again soon either way.
+                if (_signingKeys == null || !_signingKeys.IsComplete)
+                {
+                    _signingKeys = signingKeys;
+                }
+
+                ScheduleRetry();
+            }
         }
     }
 
@@ -212,13 +278,25 @@
 
             using var metaDataReader = XmlReader.Create(result.Content.ReadAsStreamAsync().Result, SafeSettings);
             WsFederationConfiguration config = new WsFederationMetadataSerializer().ReadMetadata(metaDataReader);
-            return new IssuerSigningKeys { Issuer = config.Issuer, Keys = config.SigningKeys };
+            return new IssuerSigningKeys(config.Issuer, config.SigningKeys);
         }
     }
 
     private class IssuerSigningKeys
     {
-        public string Issuer { get; set; }
-        public IEnumerable<SecurityKey> Keys { get; set; }
+        public IssuerSigningKeys(string issuer, IEnumerable<SecurityKey> keys)
+        {
+            Issuer = issuer;
+            Keys = keys;
+            IsComplete = !string.IsNullOrEmpty(issuer) && keys != null && keys.Any();
+        }
+
+        public string Issuer { get; }
+        public IEnumerable<SecurityKey> Keys { get; }
+
+        /// <summary>
+        /// True when the metadata named an issuer and carried at least one signing key.
+        /// </summary>
+        public bool IsComplete { get; }
     }
 }
